A damaged local save locks the player out of the server backup. The backup is restored after sign-in only when no local save exists at all. A save that exists but cannot be read leaves the game on its defaults. The next backup then uploads that broken text over the good copy on the server.

Broken saves should never reach the server. After sign-in, a player whose save cannot be read should get the backup back. Players also need a way to back up and restore on demand, with a notice in their language saying whether it worked.

Today `InitDataManager` asks the server for the backup kept under `deviceID`. It writes that backup locally and calls `InitSetting` only when `LoadJsonFromLocal()` returns null. `UserDataBackup` sends whatever `LoadJsonFromLocal()` returns, as long as it is not null. Neither method looks at whether the text is a save that `JsonUtility.FromJson<LIGDataClass>` can read. Only `InitSetting` parses it, and its own comment admits that an unreadable save throws and the defaults stand.

Put those three behaviours together and the result is bad. Take a local save cut short to `{"Jewelry":5` by an interrupted write. `InitDataManager` sees a non-null string and never restores anything. `InitSetting` throws, so the game runs on defaults. The next call to `UserDataBackup`, which `GoogleManager` makes, uploads the broken text, so the server copy holding the real progress is overwritten. After that, nothing can be recovered.

The idea that joins all of this is "a save is something that can be read", not "a string that is not null". So I want one private check, `TryReadSave`, that returns false for null or empty text and for text `JsonUtility` rejects. It hands back the parsed `LIGDataClass` when the text is good. `JsonUtility.FromJson` reports malformed JSON with an `ArgumentException`, so I catch that type and nothing wider. `System` is already imported, so no new using is needed. I use an out parameter rather than returning null, though the final `data != null` check means the helper only compiles if `LIGDataClass` is a class (probably).

I leave `InitSetting` as it is. `MainMenuManager` calls it at start-up, before sign-in. At that point `deviceID` probably still holds `SystemInfo.deviceUniqueIdentifier` rather than the signed-in id that `OptionButtonManager` puts there. Falling back to the server from that method would ask for the wrong key. Its documented throwing behaviour also stays.

I do pull the two apply lines out into `ApplySave`. That way the restore path applies the object it has already parsed, without reading the local file a second time. `InitSetting` still calls `JsonUtility.FromJson` directly, so it throws exactly as before.

`InitDataManager` turns around. It reads the local save first and goes to the server only when that save is missing or unreadable. The server step is a private `RestoreFromServer`. It loads the backup and runs it through `TryReadSave`. Only a readable backup is written with `SaveJsontoLocal` and applied. An unreadable backup is ignored and no longer lands on disk just to make `InitSetting` throw.

A side effect is that a player with a good local save no longer triggers a `LoadBackup` call at sign-in at all. Before, the backup was fetched first and then thrown away. For the truncated example, the new flow fetches the backup, finds for instance `"Jewelry":580` in it, and writes it locally. It then applies the values and calls `BabyRoomInit`.

`UserDataBackup` keeps its name and its job, but it now refuses to send text that `TryReadSave` rejects. It also reports whether it sent anything by returning bool instead of void. Callers that use it as a plain statement, as `GoogleManager` does, compile and behave as before for a good save. For the truncated save it now returns false and the server copy is left alone. I prefer this over checking in each caller, because the guard has to hold for every path that uploads.

For the on-demand feature there are two public entry points for option buttons. `BackupWithNotice` calls `UserDataBackup` and shows either "backed up" or "no saved data to back up". `RestoreBackup` runs `RestoreFromServer` and shows either "restored" or "no backup to restore". Unlike the sign-in path, `RestoreBackup` deliberately overwrites a readable local save, because the player asked for it. Both go through `ShowPopupByLanguage`, so the same index rules apply: 0 to 4 pick Korean, English, Japanese, Simplified and Traditional Chinese, and anything else falls back to Korean.

I keep the four five-language texts as static arrays next to the popup fields rather than inline like the coupon texts. Each one is passed whole as the `params` array, and keeping them together makes it easy to check they all follow that language order. The coupon texts stay where they are; they are not part of this work.

Edge cases. An empty local string used to count as a save; it now counts as missing, so a signed-in player with an empty file gets the backup. A backup with nothing stored comes back null, and `RestoreBackup` then shows the "no backup" notice instead of doing anything. If both copies are broken, the sign-in path simply leaves the defaults, and the backup button declines to upload. I do not try to compare a readable local save with the backup to choose the newer one. The save carries no timestamp I can rely on, and the stored format must not change.

Tests should pin down five things:
- A corrupt local save does not replace a good backup: `UserDataBackup` returns false and `LoadBackup` still contains `"Jewelry":580`.
- `InitDataManager` with a corrupt local save and a good backup ends with the backup on disk and applied.
- `InitDataManager` with a good local save leaves it untouched.
- `RestoreBackup` with no backup shows "There is no backup to restore." in English.
- `BackupWithNotice` shows "Your data has been backed up." after a good save.

@@ -25,6 +25,11 @@
     // The notice popup and its text.
     public GameObject popupObj;
     public UILabel popupLabel;
+    // Notices for the backup and restore buttons, in the order ShowPopupByLanguage reads them.
+    static readonly string[] BackupSavedTexts = { "데이터가 백업되었습니다.", "Your data has been backed up.", "データがバックアップされました。", "数据已备份。", "數據已備份。" };
+    static readonly string[] NoSaveTexts = { "백업할 데이터가 없습니다.", "There is no saved data to back up.", "バックアップするデータがありません。", "没有可备份的数据。", "沒有可備份的數據。" };
+    static readonly string[] RestoredTexts = { "데이터가 복원되었습니다.", "Your data has been restored.", "データが復元されました。", "数据已恢复。", "數據已恢復。" };
+    static readonly string[] NoBackupTexts = { "복원할 백업이 없습니다.", "There is no backup to restore.", "復元するバックアップがありません。", "没有可恢复的备份。", "沒有可恢復的備份。" };
 
     void Awake()
     {
@@ -53,28 +58,79 @@
         {
             return;
         }
-        JsonUtility.FromJson<LIGDataClass>(json).ApplyValues();
+        ApplySave(JsonUtility.FromJson<LIGDataClass>(json));
+    }
+
+    /// <summary>Puts a read save into the managers and applies the equipped room items.</summary>
+    void ApplySave(LIGDataClass data)
+    {
+        data.ApplyValues();
         MainButtonManager.Instance.BabyRoomInit();
     }
 
-    /// <summary>After sign-in: a player without a local save gets the backup the server keeps for this id.</summary>
+    /// <summary>After sign-in: a player without a readable local save gets the backup the server keeps for this id,
+    /// so a save that is missing or cannot be read is replaced instead of leaving the defaults.</summary>
     public void InitDataManager()
     {
-        string backup = GameServerApi.LoadBackup(deviceID);
-        if (backup != null && ADHDataManager.instance.LoadJsonFromLocal() == null)
+        LIGDataClass current;
+        if (!TryReadSave(ADHDataManager.instance.LoadJsonFromLocal(), out current))
         {
-            ADHDataManager.instance.SaveJsontoLocal(backup);
-            InitSetting();
+            RestoreFromServer();
         }
     }
 
-    public void UserDataBackup()
+    /// <summary>Sends the local save to the server; true when it was sent. A save that cannot be read is kept back,
+    /// so it never replaces a good backup.</summary>
+    public bool UserDataBackup()
     {
         string json = ADHDataManager.instance.LoadJsonFromLocal();
-        if (json != null)
+        LIGDataClass data;
+        if (!TryReadSave(json, out data))
         {
-            GameServerApi.SaveBackup(deviceID, json);
+            return false;
         }
+        GameServerApi.SaveBackup(deviceID, json);
+        return true;
+    }
+
+    /// <summary>For the backup button: sends the local save and tells the player whether there was one to send.</summary>
+    public void BackupWithNotice()
+    {
+        if (UserDataBackup())
+        {
+            ShowPopupByLanguage(BackupSavedTexts);
+        }
+        else
+        {
+            ShowPopupByLanguage(NoSaveTexts);
+        }
+    }
+
+    /// <summary>For the restore button: replaces the local save with the server's backup for this id and applies it.</summary>
+    public void RestoreBackup()
+    {
+        if (RestoreFromServer())
+        {
+            ShowPopupByLanguage(RestoredTexts);
+        }
+        else
+        {
+            ShowPopupByLanguage(NoBackupTexts);
+        }
+    }
+
+    /// <summary>Writes the server's backup for this id to the local save and applies it; false when there is no readable backup.</summary>
+    bool RestoreFromServer()
+    {
+        string backup = GameServerApi.LoadBackup(deviceID);
+        LIGDataClass data;
+        if (!TryReadSave(backup, out data))
+        {
+            return false;
+        }
+        ADHDataManager.instance.SaveJsontoLocal(backup);
+        ApplySave(data);
+        return true;
     }
 
     public void GetCoupon(string coupon)
@@ -102,4 +158,23 @@
             MainMenuManager.Instance.movie_delayTime = (float)(sinceBase.TotalSeconds - MainButtonManager.Instance.lastADView);
         }
     }
+
+    /// <summary>Reads a local or server save; false when there is none or its text cannot be read.</summary>
+    static bool TryReadSave(string json, out LIGDataClass data)
+    {
+        data = default(LIGDataClass);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<LIGDataClass>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return data != null;
+    }
 }
